Opening a deep link whose start, destination or boarding time parameter is not a well-formed JSON array of strings, for example one cut off when the link was copied, currently throws a JSON exception out of the link service. The service is documented to return null for links it cannot use. Such a parameter should be treated like a missing one, for both the connection request and the starting station, and be recorded in the error log. Null entries inside an otherwise valid array should be skipped, not taken as an id or a time. Well-formed links must keep working as they do now.

Both link methods hand the raw parameter text straight to JsonConvert.DeserializeObject for a List of string, and the only thing they check afterwards is whether the list is null or empty. That check covers the text null and an empty array, but not text that fails to deserialize. In that case the library throws, nothing around these calls catches it, and the exception leaves the method. The summary on GetRequestFromUrl says the opposite: it returns null unless every step succeeds, and it names the parameters being non-empty JSON arrays as one of those steps.

The input comes from outside the app, so bad text is an ordinary case. A link can be shortened by a messenger, typed by hand or built by a page that forgets the brackets. The two methods have the same gap: the request method has it three times, once each for start, destination and boarding time, and the station method has it once for the start id. Whether whoever opens the link catches exceptions still has to be checked, but the documented contract gives them no reason to.

Take a start value of ["9001234" with the closing bracket lost. Under the present lines DeserializeObject hits the end of the text inside the array and throws a JsonSerializationException, so the null check on startIds is never reached. Under the new lines the exception is caught where the value is read, startIds is null, the existing condition fails, and the method gives its usual null answer. With the intact value ["9001234"], both versions produce a list with the single entry 9001234 and carry on identically.

I want one private reader for these parameters, not four try blocks. The callers already branch on null, so a reader that returns null for unreadable text fits without touching their conditions or nesting. Wrapping each whole method in a catch would be shorter, but it would also swallow failures from the location lookups and the station converter, which are a different kind of problem and should not start disappearing because of this change.

The catch is limited to JsonException. It is the base type of both the reader and the serialization exceptions in Json.NET, so it covers text that is not JSON at all as well as valid JSON of the wrong shape, such as a bare number or an object. Anything else keeps propagating. The failure goes to CoreApp.AppLog.Error with the parameter name, because a link that silently does nothing is hard to diagnose if nobody can tell which of three values was bad.

There is a second hole in the same place. The text [null] is valid JSON and gives a list with one entry, so it passes the Count check although it holds no id. Further on, a null id probably ends in an exception as well. Removing null entries in the reader makes that list empty, and the existing Count check then rejects it. As a consequence, [null, "9001234"] as a start value now selects 9001234, where today the null is the first entry. I leave empty strings alone: they are real strings, and dropping them would alter which entry is picked for links that do not fail today.

The order of work in the request method stays: start first, then destination, then boarding time, each read only if the one before gave something. The comments need to follow the behaviour, so the summary of the request method says that an unreadable parameter counts as missing, the one on the station method mentions unreadable parameters, and the note beside the parsing says null entries are passed over.

Tests should pin down a truncated array, a bare number and plain text for each of the three request parameters, all expecting null and no exception, and the same for the start id through GetStationFromUrl. An array holding only null should also give null. Two start ids and two destination ids in well-formed arrays should still resolve to the first start and the last destination, so that filtering cannot quietly disturb the selection.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Returns null unless every step succeeds: a recognised prefix, a non-empty query, all
         /// three parameters present as non-empty JSON arrays, a boarding time that parses, and both
-        /// travel points found.
+        /// travel points found. A parameter that cannot be read as a JSON array of strings counts
+        /// as missing.
         /// </summary>
         public override async Task<GetConnectionsRequest> GetRequestFromUrl(string url)
         {
@@ -100,15 +101,16 @@
                             if (!string.IsNullOrWhiteSpace(idStartsString) && !string.IsNullOrWhiteSpace(ilDestString) && !string.IsNullOrWhiteSpace(boardingTimeString))
                             {
                                 // Each parameter value is a JSON array of strings such as
-                                // ["9001234"]. Only the first start id, the last destination id
-                                // and the first boarding time are used.
-                                var startIds = JsonConvert.DeserializeObject<List<string>>(idStartsString);
+                                // ["9001234"]. Null entries are passed over; of the rest, only the
+                                // first start id, the last destination id and the first boarding
+                                // time are used.
+                                var startIds = ReadStringArrayParameter(NorraviaEnquiryDeepLinkUrlParameterKeys.StartPointId, idStartsString);
                                 if (startIds != null && startIds.Count != 0)
                                 {
-                                    var destinationIds = JsonConvert.DeserializeObject<List<string>>(ilDestString);
+                                    var destinationIds = ReadStringArrayParameter(NorraviaEnquiryDeepLinkUrlParameterKeys.DestinationPointId, ilDestString);
                                     if (destinationIds != null && destinationIds.Count != 0)
                                     {
-                                        var boardingTimeStrings = JsonConvert.DeserializeObject<List<string>>(boardingTimeString);
+                                        var boardingTimeStrings = ReadStringArrayParameter(NorraviaEnquiryDeepLinkUrlParameterKeys.BoardingTime, boardingTimeString);
                                         if (boardingTimeStrings != null && boardingTimeStrings.Count != 0)
                                         {
                                             // A null result means the time failed to parse or
@@ -268,9 +270,31 @@
         }
 
         /// <summary>
+        /// Reads a link parameter that holds a JSON array of strings. Null entries are left out,
+        /// since they carry neither an id nor a time. Returns null if the value cannot be read as
+        /// such an array; the failure is logged.
+        /// </summary>
+        private List<string> ReadStringArrayParameter(string parameterName, string parameterValue)
+        {
+            List<string> entries = null;
+            try
+            {
+                entries = JsonConvert.DeserializeObject<List<string>>(parameterValue);
+            }
+            catch (JsonException ex)
+            {
+                // Links come from outside the app, so a cut-off or malformed value is expected
+                // input and must not escape as an exception.
+                CoreApp.AppLog.Error($"NorraviaEnquiryDeepLinkService parameter {parameterName} not readable - {ex.GetType().FullName} - {ex.Message}");
+            }
+            entries?.RemoveAll(entry => entry == null);
+            return entries;
+        }
+
+        /// <summary>
         /// Resolves the station for the link's first start id. Returns null for an unrecognised
-        /// link, missing parameters or an unknown station. Destination and boarding time are not
-        /// read.
+        /// link, missing or unreadable parameters or an unknown station. Destination and boarding
+        /// time are not read.
         /// </summary>
         public override async Task<Station> GetStationFromUrl(string url)
         {
@@ -291,7 +315,7 @@
 
                             if (!string.IsNullOrWhiteSpace(idStartsString))
                             {
-                                var startIds = JsonConvert.DeserializeObject<List<string>>(idStartsString);
+                                var startIds = ReadStringArrayParameter(NorraviaEnquiryDeepLinkUrlParameterKeys.StartPointId, idStartsString);
                                 if (startIds != null && startIds.Count != 0)
                                 {
                                     // Unlike GetRequestFromUrl, this path uses the
